The minimum-stock table follows whichever site is selected, but its title only shows the analysis name. Someone looking at the widget can't tell which site's parts are listed, and tables for different sites look alike. The title should also show the site's number in parentheses after the name. The chart stays as it is.

MinStockTable builds its title from a single translation, the key "Widgets.Analysis." plus the analysis type, and passes that text straight to TitleContent. The siteNr argument goes only to SitePartMinStockTable.Create, so the heading is identical for every site. That matters most on the adaptive path just above it, where the mapping over the selected site calls MinStockTable again with site.Value.Nr each time the selection moves: the grid is created for another site while the words above it stay the same. Two cards showing different sites would carry the same heading too.

The number is already in hand as siteNr, so the title can show it without touching the signature or the callers. A site name would read better, but MinStockTable receives only an int, and I would have to check what else SiteBrief offers and then pass it along every path. Passing the number as a translation argument would need a placeholder in every language's text, which reaches beyond this place. So I put the number in parentheses behind the translated name, which needs no new wording. I compose it in a small private method, MinStockTableTitle, so the text can be read apart from the component nesting.

Suppose the translation for the analysis is "Minimum stock". With siteNr 12 the title today is "Minimum stock", and with siteNr 40 it is again "Minimum stock". Afterwards they are "Minimum stock (12)" and "Minimum stock (40)". The number is formatted with the invariant culture, since it is an identifier and not a quantity, so it gets no group separators: 1200 appears as "(1200)".

When no site is selected, the mapping returns the chart and never reaches MinStockTable, so there is no case of an empty pair of parentheses. The refresh key still goes to the grid as before; a refresh has no bearing on the title because the site does not change with it. The comments on the class and on MinStockTable should mention the site number as well. A test should pin that two site numbers give two different titles, that each starts with the translated name, and that moving the selection from one site to another changes the number shown.

@@ -7,7 +7,8 @@
 {
     // The site minimum-stock analysis shown as a table: the site's parts under their minimum stock
     // as a grid (SitePartMinStockTable), reloaded with the widget's refresh, following the
-    // selected site.
+    // selected site. The title carries the number of the site shown, so that the tables of
+    // different sites can be told apart.
     public static partial class AnalysisView
     {
         /// <summary>
@@ -24,11 +25,24 @@
             return DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.map(FSharpFunc<FSharpOption<SiteBrief>, NodeRenderFragment>.FromConverter(site => site == null ? chart : MinStockTable(configData, hook, site.Value.Nr, refreshKey)), Stores.GetSelectedSite(store)));
         }
 
-        /// <summary>The analysis' title over the site's minimum-stock grid (one block of the card's size), which reloads when refreshKey moves on.</summary>
+        /// <summary>
+        /// The title of the minimum-stock table: the analysis' translated name, then the site's
+        /// number in parentheses, e.g. "Minimum stock (12)".
+        /// </summary>
+        private static string MinStockTableTitle(AnalysisConfig configData, Fun.Blazor.I18n.I18n i18n, int siteNr)
+        {
+            string name = i18n.tran("Widgets.Analysis." + configData.analysisType.ToString(), System.Array.Empty<object>());
+            return name + " (" + siteNr.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// The analysis' title with the site's number over the site's minimum-stock grid (one block
+        /// of the card's size), which reloads when refreshKey moves on.
+        /// </summary>
         internal static NodeRenderFragment MinStockTable(AnalysisConfig configData, IComponentHook hook, int siteNr, FSharp.Data.Adaptive.IAdaptiveValue<int> refreshKey)
         {
             Fun.Blazor.I18n.I18n i18n = LanriNor.Client.Share.ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value;
-            NodeRenderFragment title = new NodeRenderFragment(new MudTextComponent(new AttrRenderFragment(TypographyAttributes.Invoke), new NodeRenderFragment(new TitleContent(i18n.tran("Widgets.Analysis." + configData.analysisType.ToString(), System.Array.Empty<object>())).Invoke)).Invoke);
+            NodeRenderFragment title = new NodeRenderFragment(new MudTextComponent(new AttrRenderFragment(TypographyAttributes.Invoke), new NodeRenderFragment(new TitleContent(MinStockTableTitle(configData, i18n, siteNr)).Invoke)).Invoke);
             return LanriNor.Client.Logistics.LoadingFragments.CardBlock(new NodeRenderFragment(new NodesHolder(new[] { title, SitePartMinStockTable.Create(siteNr, FSharpOption<FSharp.Data.Adaptive.IAdaptiveValue<int>>.Some(refreshKey)) }).Invoke));
         }
     }
